Template does not always carry its tag list faithfully to and from bytes. Loading a body that holds only the ID leaves the tags of an earlier load in place, and lists of more than 65535 tags are cut short or lost when read or written. An ID-only body should leave no tags, and long lists should convert whole. The count property must keep its 16-bit type.

Two faults meet in the loading code. It works out the number of tags as the body length divided by two, minus one, and narrows that to a ushort. When the result is 0 it returns without touching _tags, so an instance that is loaded a second time keeps tags that belong to the previous body. The narrowing makes this worse, because a body with exactly 65536 tags also comes out as 0 and takes the same early return. The writing side has the same limit: getByteLength and the loop in toByte both rely on the count property, which is a UInt16 as well.

Take an instance holding tags 5 and 6 that then loads a two-byte body. The number is 2 / 2 - 1 = 0, the tags 5 and 6 stay, and getByteLength reports 6, so toByte writes tags the last body never had. With the change _tags becomes null and the length is 0. For the long case, a body of 131076 bytes has 65537 tags, which narrows to 1, so a single tag is read. Writing 65537 tags likewise gives a length of 4 today; it will be 131076, two bytes for the ID and two for each tag.

I clear _tags to null rather than to an empty array, since count already treats null as having no tags and that is the state the ID-only case should share. In the load method a plain int is enough, because the array length and the loop index work with it directly. For writing I want the full length in one place, so a private tagCount returns it and count becomes its 16-bit view. Widening count itself would be shorter, but it is public and other code may depend on its type, so it still wraps past 65535 and its comment now says so.

The body layout does not change, and for lists of up to 65535 tags the length and the loop bound come out the same as before. One result callers can notice is that an instance reused for an ID-only body now yields an empty array from toByte and logs "empty", where it used to yield the old tags. The message tables call toByte on Template objects, so they get that result too. I leave the rule that an ID without tags is not written alone, since receivers probably rely on it. Bodies this long are probably rare in practice, so the stale tags are the more pressing half.

A test should load a body with tags and then an ID-only one into the same instance, and check that tags is null and count is 0. It should also round-trip 65535, 65536 and 65537 tags and compare every value, because the middle size is the one that vanishes completely today. A body with a trailing odd byte, such as 7 bytes, should still give 2 tags.

@@ -50,9 +50,14 @@
         }
 
         public UInt16 count {
-            // Returns 0 while there are no tags. getByteLength and toByte use it to decide whether
-            // to write anything.
-            get { return (UInt16)((_tags == null) ? 0 : _tags.Length); }
+            // Returns 0 while there are no tags. The value is 16 bits wide and wraps past 65535
+            // tags, so getByteLength and toByte use tagCount instead.
+            get { return (UInt16)tagCount; }
+        }
+
+        private int tagCount {
+            // Full number of tags held, 0 while there are none.
+            get { return (_tags == null) ? 0 : _tags.Length; }
         }
 
         public UInt16[] tags {
@@ -120,9 +125,11 @@
 
             // Every two bytes after the ID form one tag, and a trailing odd byte is ignored. A
             // 7-byte body gives 7 / 2 - 1 = 2 tags.
-            ushort count = (ushort)((a_body.Length / sizeof(UInt16)) - 1);
+            // The number stays an int, since a 16-bit one would wrap for a long body.
+            int count = (a_body.Length / sizeof(UInt16)) - 1;
             if (count == 0) {
-                // When the body has no tags, the previously held tags are kept.
+                // The body has no tags, so tags held from an earlier load are dropped.
+                this._tags = null;
                 return;
             }
 
@@ -138,12 +145,12 @@
 
         public override int getByteLength() {
             // Without tags the length is 0, so the ID alone is not written.
-            if (count == 0) {
+            if (tagCount == 0) {
                 Log.i("empty");
                 return 0;
             }
             // Two bytes for the ID plus two per tag, so three tags give 8.
-            return (2 + (count * 2));
+            return (2 + (tagCount * 2));
         }
         //============================================================================
 
@@ -159,7 +166,7 @@
 
             Array.Copy(BitConverter.GetBytes(templateID), body, sizeof(UInt16));
 
-            for (int i = 0; i < count; ++i)
+            for (int i = 0; i < tagCount; ++i)
             {
 
                 Array.Copy(BitConverter.GetBytes(_tags[i]), 0, body, ((i + 1) * sizeof(UInt16)), sizeof(UInt16));
